Cross sections of a 3D view can't be reordered in one step: callers have to take a section out and put it back, and a wrong target index loses it. Please provide a single operation that moves a section from one index to another, rejecting out-of-range indices before anything changes. The underlying array must always follow the collection's order. Today it doesn't when the array holds entries the collection skips: inserting can land in the wrong order, and replacing can overwrite the wrong entry. Insertion and replacement should hit the matching place and leave skipped entries alone.

The collection keeps two lists in step: its own items and the array in the annotation dictionary. A Pdf3DView builds the collection from its dictionary and exposes it as CrossSections, so whatever a caller does to the collection is meant to reach that array. What is missing is a way to change only the order. Collection<T> offers insertion, replacement and removal, but no move.

Without it a caller has to remove a section and insert it again. Between those two calls the section is in neither place the caller cares about, and if the second call has a bad index, Collection<T> throws and the section stays out. Swapping by assignment is no better, because SetItem writes straight into a slot and for a moment two slots hold the same dictionary. A single operation that checks both indices first avoids both problems.

Before writing it I have to settle which array position a collection index means. The constructor's comment already says that entries which are not dictionaries are skipped, so the two indices can differ. InsertItem nevertheless passes the collection index straight to cSecitons.Insert, and SetItem assigns to cSecitons[index]. Both are right only when nothing has been skipped before that position. A move built on the same assumption would put sections in the wrong order, so the feature needs a translation, and the two existing writers need the same one.

Take an array [N, A, B], where N is some entry that is not a dictionary. The collection is [A, B]. Adding C calls InsertItem with index 2, and the present code inserts at array position 2, giving [N, A, C, B]. The collection says A, B, C while the array says A, C, B, so a collection filled from that array later would show a different order. With the translation, no third dictionary entry exists, the position becomes the array length, 3, and the array is [N, A, B, C].

Replacement is worse on the same input. Setting index 0 to X writes array slot 0 today, giving [X, A, B]. N is lost, A is still in the array although the collection has dropped it, and the collection holds X, B. With the translation, collection index 0 means array slot 1, so the result is [N, X, B], which matches the collection and leaves N where it was.

For the translation I count dictionary entries from the start of the array and return the position of the one whose ordinal equals the collection index. That is the same rule the constructor's comment states, so the two cannot disagree about what counts. If there are fewer such entries, the helper returns the array length, which is precisely the position an append needs.

The other candidate is to look up the dictionary of the section at that index with IndexOf, which InsertItem already uses for its duplicate check. I prefer counting, because it does not depend on the collection's state at the moment of the call, needs no special case for appending, and still gives the right slot if the same dictionary happens to stand in the array twice. A stored map of positions would be faster, but it would have to be kept current by every writer, and arrays of cross sections are probably short.

MoveItem itself takes the section out of the items and puts it back through the base methods, not through this class's own overrides. That matters: the overrides would each touch the array as well, and the one for removal probably clears an array that has become empty. Going through the base keeps the array work in one visible place, a Remove followed by an Insert on the same array object.

The position is computed after Remove, and that is what makes the new index simple to define: it is the index the section has once the move is finished. For [N, A, B, C], moving 2 to 0 removes C, leaving [N, A, B]; index 0 is at array position 1, and the result is [N, C, A, B]. Moving 0 to 2 removes A, leaving [N, B, C]; there is no dictionary with ordinal 2, so A goes to the end, giving [N, B, C, A]. In both cases the dictionaries read in the collection's order.

Move checks both indices against Count and throws ArgumentOutOfRangeException naming the offending argument, before calling MoveItem. For a move the upper bound excludes Count for the target too, because after the move the section must sit at an existing index. When the two indices are equal there is nothing to do and the array is not touched. I split the public method from a protected virtual MoveItem because the class already handles insertion and replacement through that kind of hook.

If the array is missing when a move is made, MoveItem changes only the collection. InsertItem and SetItem create an array in that situation, but they have a new dictionary to store; creating one in a move would write a single section out of several. A dictionary that stands in the array twice stays ambiguous for a move, since Remove is given only the dictionary and probably takes the first match. I accept that, as InsertItem already refuses such duplicates.

When the array holds only dictionaries, ordinal and position are the same number, so insertion and replacement write exactly where they do now. The visible difference is confined to arrays with skipped entries. There, inserting between two sections separated by such an entry puts the new one directly before the following section: [A, N, B] with X at 1 becomes [A, N, X, B], where today it is [A, X, N, B]. Both orders are correct for the sections, and the new one follows a single rule. The comment in SetItem that speaks of the same index in both lists is no longer right and has to change too.

Tests should pin the array contents as well as the collection. I want a forward and a backward move on a plain array, the same with a leading non-dictionary entry, and an append and a replacement on [N, A, B] checking that N survives and the order matches. For bad indices, a test should try -1 and Count for each argument, expect the exception, and confirm that both lists are as they were. A move to the same index should leave everything unchanged.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Represents 3D annotation's cross section collection.
     /// </summary>
+    /// <remarks>
+    /// The sections stand in the underlying array in the order of the collection. Array entries
+    /// that are not dictionaries are not part of the collection and are left in the array when
+    /// sections are inserted, replaced or moved.
+    /// </remarks>
     public class Pdf3DCrossSectionCollection : Collection<Pdf3DCrossSection>
     {
         #region private fields
@@ -20,7 +25,8 @@
 
         /// <summary>
         /// The collection is filled from the existing array. Entries that are not dictionaries are
-        /// skipped, so a collection index can differ from the array index.
+        /// skipped, so a collection index can differ from the array index. GetArrayIndex
+        /// translates the first into the second.
         /// </summary>
         internal Pdf3DCrossSectionCollection(Core.Cos.PdfCosDictionary dictionary)
         {
@@ -47,6 +53,35 @@
 
         #endregion
 
+        #region public methods
+
+        /// <summary>
+        /// Moves a cross section to another position in the collection.
+        /// </summary>
+        /// <param name="oldIndex">Index of the cross section to move.</param>
+        /// <param name="newIndex">Index of the cross section after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both indices are checked before anything changes, so a wrong one cannot leave the
+            // section removed but not inserted again.
+            if (oldIndex < 0 || oldIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            if (oldIndex != newIndex)
+            {
+                MoveItem(oldIndex, newIndex);
+            }
+        }
+
+        #endregion
+
         #region protected methods
 
         /// <summary>
@@ -69,7 +104,7 @@
             if (cSecitons.IndexOf(newItem.Dictionary) == -1)
             {
                 base.InsertItem(index, newItem);
-                cSecitons.Insert(index, newItem.Dictionary);
+                cSecitons.Insert(GetArrayIndex(cSecitons, index), newItem.Dictionary);
             }
         }
 
@@ -88,9 +123,9 @@
                 dictionary[PdfNames.SA] = cSecitons;
             }
 
-            // The collection slot and the array slot at the same index are replaced together.
+            // The collection slot and the array slot that belongs to it are replaced together.
             base.SetItem(index, newItem);
-            cSecitons[index] = newItem.Dictionary;
+            cSecitons[GetArrayIndex(cSecitons, index)] = newItem.Dictionary;
         }
 
         /// <summary>
@@ -121,6 +156,31 @@
         }
 
         /// <summary>
+        /// Called before collection item is moved.
+        /// </summary>
+        /// <param name="oldIndex">Index of the item to move.</param>
+        /// <param name="newIndex">Index of the item after the move.</param>
+        protected virtual void MoveItem(int oldIndex, int newIndex)
+        {
+            Pdf3DCrossSection item = this[oldIndex];
+
+            // The base methods are used directly, because the overrides would also change the
+            // array.
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, item);
+
+            Core.Cos.PdfCosArray cSecitons = dictionary.GetArray(StringResources.GetString(491062), null);
+
+            if (cSecitons != null)
+            {
+                // The new position is looked up after the removal, when the array holds only the
+                // other sections.
+                cSecitons.Remove(item.Dictionary);
+                cSecitons.Insert(GetArrayIndex(cSecitons, newIndex), item.Dictionary);
+            }
+        }
+
+        /// <summary>
         /// Called before collection is cleared.
         /// </summary>
         protected override void ClearItems()
@@ -132,5 +192,34 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Returns the array index of the section with the given collection index. Only
+        /// dictionaries are counted, as when the collection is filled. If the array has no such
+        /// section, its length is returned, which is the place for an appended one.
+        /// </summary>
+        private static int GetArrayIndex(Core.Cos.PdfCosArray cSecitons, int index)
+        {
+            int sectionIndex = 0;
+
+            for (int i = 0; i < cSecitons.Length; i++)
+            {
+                if (cSecitons[i] is Core.Cos.PdfCosDictionary)
+                {
+                    if (sectionIndex == index)
+                    {
+                        return i;
+                    }
+
+                    sectionIndex++;
+                }
+            }
+
+            return cSecitons.Length;
+        }
+
+        #endregion
     }
 }
